A setvar node can be read only as separate pieces of text: its content, its varname and its action. Nothing says what the node does to a score. Every consumer has to parse the number, remember that the schema makes Set the default action, and carry out the arithmetic itself, and small differences there give different scores. We want the node to work out the result, either from a variable's current number or directly against a set of named variables. Unusable content should fail clearly and leave the variables untouched. Existing reads and writes must keep behaving as they do.

A setvar is an instruction: take a variable, combine it with a number according to an action, and store the outcome. The class as it stands treats it purely as a container of strings. The Value setter writes value.asString() to the node, the varname getter returns getvarnameAt(0), and the action getter returns getactionAt(0). Each piece can be reached, but nothing puts them together into the one thing the element exists to express.

The cost falls on whoever does the scoring. That code has to fetch three pieces, turn the text into a number, compare the action with known names and do the sum. Every one of those steps contains a decision, and two consumers can decide differently without either looking wrong. The knowledge belongs beside the accessors, because the rules come from the same schema type that the class wraps.

The action is the step most easily missed. The schema makes it optional and gives it the default Set, yet the present getter goes straight to getactionAt(0) without asking whether an action exists. With none there, it asks for the first match of nothing. What the inherited DOM helper does then still has to be checked, but probably it fails or hands on something empty; nothing in the getter supplies Set.

I could make the existing getter return Set when the action is absent. I decide against that, because a caller may rely on the present outcome to tell an explicit action from a missing one. A separate getEffectiveAction keeps the two questions apart: it returns the stored action when hasaction() is true and otherwise builds an actionType from the default name. It writes nothing to the node, so reading the effective action never causes a new attribute to appear in a saved document.

Next comes the number. getNumericValue reads Value.asString() and parses it as a decimal with the invariant culture and NumberStyles.Float. The culture matters because the document is data exchanged between machines: "2.5" has to mean two and a half on a machine whose regional setting uses a decimal comma. The chosen style allows surrounding white space, a sign and an exponent, but no thousands separators, so "1,5" is refused instead of being read as fifteen.

I choose decimal over double because scores are usually written as short decimal fractions and compared with cut-off values. Adding 0.1 three times to zero in decimal gives exactly 0.3, whereas binary floating point leaves a tiny remainder that can tip a comparison. The price is a smaller range, and text beyond it is treated like any other text that does not parse. That seems a fair trade for marks.

With those in place, applyTo(decimal current) is a short switch. Set returns the operand, Add and Subtract combine it with the current number, and Multiply and Divide do likewise, with the current number always on the left. Only Set is confirmed by the default in the schema; the other four names are what I know of the QTI 1.2 action list, and they still have to be checked against the values actionType accepts. Matching is exact in case, as it is for enumerated values in a schema.

Take a node with the text "2" and the action "Add", applied to a variable that holds 3. Today the most the class gives is the strings "2" and "Add", and the caller has to arrive at 5 alone. With the new method, applyTo(3) returns 5. Take a second node with the text " 2.5 " and no action, and a current number of 4. Today the action getter has no answer of its own for that case; afterwards getEffectiveAction gives Set and applyTo(4) returns 2.5.

The second form of applyTo takes a dictionary of variables by name. It finds the target through getTargetVariable, looks up the current number, works out the result through the first form, stores it and returns it. I want this form because the name is part of the instruction too, and leaving the lookup outside would keep a third of the work in every consumer. It depends on nothing beyond the framework's generic dictionary interface.

A name missing from the dictionary raises KeyNotFoundException. Starting from zero would be more lenient, but a misspelled varname would then quietly collect marks in a variable nobody reads. Requiring the variable to be there first also fits how such documents probably work, with variables declared ahead of the responses that change them. Whether "score" and "SCORE" are the same variable is left to the comparer of the dictionary, so that decision stays with the caller who builds it.

The other failures are equally plain. getTargetVariable raises InvalidOperationException when there is no varname, since the schema requires one and there is no default to fall back on. Text that is not a number raises FormatException with the text quoted, and an unrecognised action raises InvalidOperationException with its name. Division by zero is left to the framework's own DivideByZeroException. In the dictionary form the store comes after the calculation, so none of these leaves a half-finished change behind.

There is one limit I accept knowingly. A setvar can probably also assign plain text to a variable that is not numeric, and applyTo refuses that, even for Set. The method returns a decimal, so there is no honest result to give. Such text remains readable through Value exactly as it is now, and a consumer that handles text variables can go on using it.

Compatibility is straightforward, because everything here is additional. The public setvarType derives from this class, so it gains the new methods by inheritance and its present members are not affected. The new methods are virtual like the others around them, and they go through the existing accessors, so an override of those is honoured. The action names are private constants, which keeps them from becoming something other code depends on. The two descriptive comments gain a short passage about scoring, so that a reader learns of it before reaching the methods.

Tests should pin down each of the five actions with an asymmetric pair such as 10 and 4, so that swapped operands in Subtract or Divide show up: 6 and 2.5. They should check that an absent action acts as Set and that the node still has no action afterwards. One case should run "2.5" under a culture with a decimal comma. For the dictionary form, I would cover a successful update, a missing varname, an unknown name, text such as "abc" and a zero divisor, and after each failure assert that every entry still holds its earlier number.

@@ -5,7 +5,9 @@
  * fixed arguments 0 and null to DOM helpers inherited from XMLNode. It converts between plain
  * strings and SchemaString or actionType wrappers at that boundary. Each constructor validates the
  * license before returning, and the String overloads wrap their argument and delegate to the typed
- * overloads.
+ * overloads. On top of these accessors the scoring members read the node as an instruction: they
+ * parse its text as a number, fall back to the schema's default action and work out what the
+ * named variable holds afterwards.
  */
 using System;
 
@@ -26,6 +28,11 @@
 	/// &lt;/complexType>
 	/// </pre>
 	/// 
+	/// <p>A setvar changes one scoring variable: varname says which, action says how, and the text
+	/// is the number to use. The applyTo methods carry that out, either on a single number or on a
+	/// set of variables held by name. They only read the node, so an action that is left to its
+	/// default stays absent from the document.
+	/// 
 	/// 
 	/// </summary>
     
@@ -33,6 +40,16 @@
     [Serializable()]
 	public class PsetvarType : com.prividex.qti.XMLNode
 	{
+		// The action names that applyTo understands. They are matched exactly, including case.
+		private const System.String ActionSet = "Set";
+		private const System.String ActionAdd = "Add";
+		private const System.String ActionSubtract = "Subtract";
+		private const System.String ActionMultiply = "Multiply";
+		private const System.String ActionDivide = "Divide";
+
+		// The schema fragment above makes action optional and gives it this default.
+		private const System.String DefaultAction = ActionSet;
+
 		/// <summary>
 		/// Reads and writes the text of domNode itself rather than a named child, and each get
 		/// builds a new SchemaString from the current DOM text.
@@ -52,6 +69,19 @@
 			}
 			
 		}
+		/// <summary>
+		/// Reads the text of the node as a number. The document is exchanged between machines, so
+		/// the text is parsed the same way under every regional setting, with a point as the
+		/// decimal separator and no thousands separators.
+		/// </summary>
+		public virtual decimal getNumericValue()
+		{
+			System.String text = Value.asString();
+			decimal number;
+			if (!System.Decimal.TryParse(text, System.Globalization.NumberStyles.Float, System.Globalization.CultureInfo.InvariantCulture, out number))
+				throw new System.FormatException("setvar value is not a usable number: '" + text + "'");
+			return number;
+		}
 		public PsetvarType()
 		{
 			// LicenseManager.Validate throws LicenseException when the LicenseGuard provider named
@@ -118,6 +148,16 @@
 		{
 			return getvarnameAt(0);
 		}
+		/// <summary>
+		/// Gives the name of the variable that this setvar changes. The schema requires varname and
+		/// offers no default, so a node without one cannot be applied to named variables.
+		/// </summary>
+		public virtual System.String getTargetVariable()
+		{
+			if (!hasvarname())
+				throw new System.InvalidOperationException("setvar has no varname");
+			return getvarname().asString();
+		}
 		public virtual void  removevarnameAt(int index)
 		{
 			removeDomChildAt(0, null, StringTable.Get(371602), index);
@@ -185,6 +225,16 @@
 		{
 			return getactionAt(0);
 		}
+		/// <summary>
+		/// Gives the action that is in force: the one on the node, or the schema's default when the
+		/// node has none. The default is not written to the node.
+		/// </summary>
+		public virtual actionType getEffectiveAction()
+		{
+			if (hasaction())
+				return getaction();
+			return new actionType(DefaultAction);
+		}
 		public virtual void  removeactionAt(int index)
 		{
 			removeDomChildAt(0, null, StringTable.Get(371722), index);
@@ -286,5 +336,49 @@
 			replaceclass2At(new com.prividex.xml.types.SchemaString(value_Renamed), index);
 		}
 		#endregion
+		#region scoring
+		/// <summary>
+		/// Works out the number that a variable holds after this setvar, given the number it holds
+		/// now. The current number is always the left operand.
+		/// </summary>
+		public virtual decimal applyTo(decimal current)
+		{
+			System.String action = getEffectiveAction().asString();
+			decimal operand = getNumericValue();
+			switch (action)
+			{
+				case ActionSet:
+					return operand;
+				case ActionAdd:
+					return current + operand;
+				case ActionSubtract:
+					return current - operand;
+				case ActionMultiply:
+					return current * operand;
+				case ActionDivide:
+					// A zero operand raises DivideByZeroException; no score is made up for it.
+					return current / operand;
+				default:
+					throw new System.InvalidOperationException("setvar has an unknown action: '" + action + "'");
+			}
+		}
+		/// <summary>
+		/// Applies this setvar to the variable it names, stores the result under that name and
+		/// returns it. The variable must be present already, so that a misspelled varname does not
+		/// collect a score of its own.
+		/// </summary>
+		public virtual decimal applyTo(System.Collections.Generic.IDictionary<System.String, decimal> variables)
+		{
+			System.String name = getTargetVariable();
+			decimal current;
+			if (!variables.TryGetValue(name, out current))
+				throw new System.Collections.Generic.KeyNotFoundException("setvar names an unknown variable: '" + name + "'");
+			// The result is complete before it is stored, so a failure leaves the variables as
+			// they were.
+			decimal result = applyTo(current);
+			variables[name] = result;
+			return result;
+		}
+		#endregion
 	}
 }
